The report exports only offer XLS and RTF. Asking for PDF, either for the current report or for one picked from the saved list, ends in the Error view, although PDF is the format people usually want for printing or passing on unchanged. Please accept "PDF" in both export actions and return the report as a download named Reporte.pdf. Both actions should always support the same formats, so that adding one never leaves the other behind. XLS and RTF must keep working as today, and unknown formats or unreadable saved reports must still end in the Error view.

The need comes from how each export action decides what it can produce. ExportarReporte has a switch on id with a case for "XLS" and a case for "RTF", and everything else breaks out to the Error view. ExportarReporte2 has its own switch on tipoExportar with the same two cases and the same ending. Neither has a case for "PDF", so there is no request a user can make that gives a PDF.

The first switch also mixes two decisions. Each of its cases checks whether Session["LastReport"] is filled, casts it to ActiveReport and takes its Document, or falls back to LastReport.Document. Adding a PDF case in the same style means writing that choice a third time, and then writing a PDF case again in the other action. The formats would agree only as long as whoever adds the next one remembers both places.

I therefore want one method that knows the formats, and two small methods that know where a document comes from. The first takes the format text and something that yields the document, and returns the matching result, or null when the format is unknown. Both actions call it and return what they get, or carry on to the Error view when they get null. After that, a format exists for both actions or for neither.

The document is passed as a Func rather than as a ready value, and that matters. Today an unknown id in ExportarReporte never touches the session report or LastReport; it goes straight to the Error view. If I fetched the document first, an unknown id in a situation where no report exists would fail on a null reference instead of showing the Error view. Fetching it inside the matching case keeps the present order: format first, report second.

An alternative is to keep a separate array of accepted formats and test against it before fetching the report. That works, but it makes two lists, the array and the switch, which can drift apart just as the two switches can now. Null as the answer for an unknown format is enough, because both callers already have a single fallback.

For the PDF itself I use PdfExport from the ActiveReports library, which writes a Document into a stream. I write into a MemoryStream, rewind it, and hand it to the controller's File method with the type application/pdf and the name Reporte.pdf. The rewind is needed for the same reason as in the present loading code: writing leaves the position at the end, and the response would otherwise be empty. I do not dispose the stream myself, since the file result reads it after the action has returned and closes it then.

Concretely, with id "PDF" the present switch matches nothing, reaches default, breaks, and the user sees the Error view. With the new lines the PDF case asks for the current document, converts it and returns a Reporte.pdf download. With id "XLS" the outcome is the same as before: an XlsExportDataResult built on the session report's Document, or on LastReport's when the slot is null.

For the saved list, take parametros "PDF,abc" with one entry carrying the GUID abc and its file present. Today the file is read and loaded, the switch finds no case for "PDF", and the request falls through to the Error view after all that work. With the new lines the same file is loaded through the shared path and comes back as a PDF. With "DOC,abc" the user still gets the Error view, only now the file is not opened at all, because the format is rejected before the document is requested.

The comparison stays case-sensitive. At present "xls" ends in the Error view, and "pdf" will do the same. Being lenient about letter case would be a separate decision affecting the existing formats too, and nothing about offering PDF requires it. The comment above the fallback in ExportarReporte names only the two old formats, so it has to change, as do the description at the top and the summary of the action.

Failures need a little thought, because the PDF conversion happens while the action runs. In ExportarReporte2 it takes place inside the existing try, since the call that builds the result is there, so a saved document that cannot be loaded or converted ends in the Error view like any other read failure. In ExportarReporte there is no try around the export, and I leave it that way: an exception from the conversion propagates, just as a missing report does today for XLS and RTF.

Moving the loading of a saved file into its own method also lets me simplify how it reads. The present code sizes a buffer from fs.Length and calls fs.Read once, ignoring the count it returns, although Read is allowed to deliver fewer bytes than asked. CopyTo loops until the end of the file and needs no buffer arithmetic. For an ordinary local file the bytes in the MemoryStream are the same, and the reset to position 0 before Load stays.

Callers elsewhere are not affected. Other controllers create a ReportesController with no arguments, and one assigns ReportesController.LastReport directly; none of that changes, and the fallback to LastReport is still there when the session slot is null. The new methods are private, so MVC does not expose them as actions. It still has to be checked that no other member of this controller already uses the same names. The pages that offer the export choices probably need a PDF option of their own, which is a matter for those views.

Tests should pin down the format decision first. For "XLS" and "RTF" both actions should return the same result types as now, and for "PDF" a file result with type application/pdf, the name Reporte.pdf and a stream positioned at the start with content in it. A format such as "DOC", and lower-case "pdf", should give the Error view, and ExportarReporte should do so even when neither the session slot nor LastReport holds a report.

On the saved side, a test with a valid file and one with a corrupt file are worth having, both asked for as PDF: the first returns the download, the second the Error view and no exception. A case where the session slot and LastReport hold different reports should confirm that the session one still wins, since that choice now lives in one method and a mistake there would reach every format at once.

@@ -1,7 +1,8 @@
 /*
  * Exports and deletes reports that were generated earlier and kept for the user. ExportarReporte
- * renders the report stored in Session["LastReport"] (or LastReport when that is absent) as XLS or
- * RTF. ExportarReporte2 and EliminarReporteLista take a GUID and look it up in the UltimoReporte
+ * renders the report stored in Session["LastReport"] (or LastReport when that is absent) as XLS,
+ * RTF or PDF; ExportarReporte2 offers the same formats, both through CrearResultadoExportacion.
+ * ExportarReporte2 and EliminarReporteLista take a GUID and look it up in the UltimoReporte
  * list that ObtenerReportesSesion deserializes from the JSON string on sm. Export loads the saved
  * document from the entry's RutaReporte file. Deletion removes the entry, writes the list back as
  * JSON and deletes the matching .trpt file under RespaldoBD.
@@ -40,8 +41,8 @@
         #region Exportar Reporte
 
         /// <summary>
-        /// id selects the format; Session["LastReport"] takes priority and LastReport is used only
-        /// when the session slot is null.
+        /// Exports the current report, as given by ObtenerDocumentoActual. id selects the format:
+        /// "XLS", "RTF" or "PDF".
         /// </summary>
         public ActionResult ExportarReporte(string id)
         {
@@ -50,37 +51,14 @@
             this.Response.ClearContent();
             this.Response.ClearHeaders();
 
-            switch (id)
-            {
-                case "XLS":
-                    {
-                        if (this.Session["LastReport"] != null)
-                        {
-                            return new VelleLio.Base.View.XlsExportDataResult(((DataDynamics.ActiveReports.ActiveReport)this.Session["LastReport"]).Document);
-                        }
-                        else
-                        {
-                            return new VelleLio.Base.View.XlsExportDataResult(LastReport.Document);
-                        }
-
-                    }
-                case "RTF":
-                    {
-                        if (this.Session["LastReport"] != null)
-                        {
-                            return new VelleLio.Base.View.RtfExportDataResult(((DataDynamics.ActiveReports.ActiveReport)this.Session["LastReport"]).Document);
-                        }
-                        else
-                        {
-                            return new VelleLio.Base.View.RtfExportDataResult(LastReport.Document);
-                        }
-                    }
-                default:
-                    break;
-            }
-
-            // Reached for any id other than exactly "XLS" or "RTF"; the string comparison is
-            // case-sensitive, so "xls" also ends here.
+            ActionResult resultado = CrearResultadoExportacion(id, ObtenerDocumentoActual);
+            if (resultado != null)
+            {
+                return resultado;
+            }
+
+            // Reached for any id other than exactly "XLS", "RTF" or "PDF"; the string comparison
+            // is case-sensitive, so "xls" also ends here.
             return View("Error");
         }
 
@@ -91,7 +69,8 @@
         /// <summary>
         /// Metodo para exportar el reporte seleccionado de la lista
         /// </summary>
-        /// <param name="parametros"></param>
+        /// <param name="parametros">Formato (XLS, RTF o PDF) y GUID del reporte, separados por
+        /// una coma</param>
         /// <returns></returns>
         public ActionResult ExportarReporte2(string parametros)
         {
@@ -124,38 +103,13 @@
                         // the empty catch, so the request ends in the Error view.
                         try
                         {
-                            DataDynamics.ActiveReports.Document.Document rp = new DataDynamics.ActiveReports.Document.Document();
-                            //Se cargan los datos al MemoryStream
-                            MemoryStream memStream = new MemoryStream();
-                            using (FileStream fs = new System.IO.FileStream(ultimoReporte.RutaReporte,
-                                                       FileMode.Open, FileAccess.Read))
+                            // The file is read only for a known format; an unknown one gives null
+                            // and also ends in the Error view.
+                            ActionResult resultado = CrearResultadoExportacion(tipoExportar,
+                                () => CargarDocumentoGuardado(ultimoReporte.RutaReporte));
+                            if (resultado != null)
                             {
-                                // The whole file is read into one buffer sized from its length and
-                                // then written into the memory stream.
-                                byte[] blob = new byte[fs.Length];
-                                fs.Read(blob, 0, (int)fs.Length);
-                                memStream.Write(blob, 0, (int)fs.Length);
-                            }
-
-                            // Writing left the position at the end, so it must be reset or Load
-                            // would start reading past the data.
-                            memStream.Position = 0;
-                            rp.Load(memStream);
-
-                            switch (tipoExportar)
-                            {
-                                case "XLS":
-                                    {
-                                        return new VelleLio.Base.View.XlsExportDataResult(rp);
-                                    }
-                                case "RTF":
-                                    {
-                                        return new VelleLio.Base.View.RtfExportDataResult(rp);
-                                    }
-                                // An unknown format after a successful load also ends in the Error
-                                // view.
-                                default:
-                                    break;
+                                return resultado;
                             }
                         }
                         catch
@@ -168,6 +122,48 @@
                 }
             }
             return View("Error");
+        }
+
+        #endregion
+
+        #region Formatos de Exportacion
+
+        /// <summary>
+        /// The only place that knows the export formats, shared by ExportarReporte and
+        /// ExportarReporte2. Returns null when formato is not one of them; obtenerDocumento is
+        /// called only once the format has been recognized.
+        /// </summary>
+        private ActionResult CrearResultadoExportacion(string formato,
+            Func<DataDynamics.ActiveReports.Document.Document> obtenerDocumento)
+        {
+            switch (formato)
+            {
+                case "XLS":
+                    return new VelleLio.Base.View.XlsExportDataResult(obtenerDocumento());
+                case "RTF":
+                    return new VelleLio.Base.View.RtfExportDataResult(obtenerDocumento());
+                case "PDF":
+                    return CrearResultadoPdf(obtenerDocumento());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the document to PDF in memory and returns it as a download named Reporte.pdf.
+        /// </summary>
+        private ActionResult CrearResultadoPdf(DataDynamics.ActiveReports.Document.Document documento)
+        {
+            // Not disposed here: the file result reads the stream after the action has returned
+            // and closes it itself.
+            MemoryStream memStream = new MemoryStream();
+            DataDynamics.ActiveReports.Export.Pdf.PdfExport exportador = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
+            exportador.Export(documento, memStream);
+
+            // The export leaves the position at the end; without the reset the download would be
+            // empty.
+            memStream.Position = 0;
+            return File(memStream, "application/pdf", "Reporte.pdf");
         }
 
         #endregion
@@ -222,6 +218,22 @@
         #region Raíz
 
         /// <summary>
+        /// Document of the current report: Session["LastReport"] takes priority and LastReport is
+        /// used only when the session slot is null.
+        /// </summary>
+        private DataDynamics.ActiveReports.Document.Document ObtenerDocumentoActual()
+        {
+            if (this.Session["LastReport"] != null)
+            {
+                return ((DataDynamics.ActiveReports.ActiveReport)this.Session["LastReport"]).Document;
+            }
+            else
+            {
+                return LastReport.Document;
+            }
+        }
+
+        /// <summary>
         /// Always returns a list: an empty list when the stored string is null or empty, otherwise
         /// the deserialized entries.
         /// </summary>
@@ -238,6 +250,27 @@
                 ultimos = new List<UltimoReporte>();
             }
             return ultimos;
+        }
+
+        /// <summary>
+        /// Loads a saved report document from its file. Errors while reading or loading are left
+        /// to the caller.
+        /// </summary>
+        private static DataDynamics.ActiveReports.Document.Document CargarDocumentoGuardado(string rutaReporte)
+        {
+            DataDynamics.ActiveReports.Document.Document rp = new DataDynamics.ActiveReports.Document.Document();
+            //Se cargan los datos al MemoryStream
+            MemoryStream memStream = new MemoryStream();
+            using (FileStream fs = new System.IO.FileStream(rutaReporte, FileMode.Open, FileAccess.Read))
+            {
+                fs.CopyTo(memStream);
+            }
+
+            // Writing left the position at the end, so it must be reset or Load would start
+            // reading past the data.
+            memStream.Position = 0;
+            rp.Load(memStream);
+            return rp;
         }
 
         /// <summary>
